The enemy analysis ranks the enemy's field kickers per team task, but only the first time it is built. When it is built again, every task keeps the order from that first build. If a kicker's strength has changed since then, his rank is out of date. A kicker who has joined the line-up has no rank at all, and one who has left still holds his. Each build should rank the field kickers who are in the enemy line-up at that moment by their strengths at that moment, so that users are not misled about the opponent.

The fault is in GenerateEnemyTeamTask. For every team task it fetches that task's dictionary from enemyTeamTaskSettings and sorts the enemy's field kickers by strength only if the dictionary has no entries. The first run fills each dictionary for which there is at least one kicker to rank. From the second run on, Count is above zero, the whole block is skipped, and the method changes nothing. The comment above the condition says as much: a task keeps its earlier order until its dictionary is emptied, and nothing in this method empties it.

InitializeTeamTaskSettings supports the same behaviour from the other side. It takes the existing map as an argument and hands it straight back when it is not null. Its caller asks for a map only when the field is null, so even that early return has no practical use there. Both guards treat the rankings as something to compute once, whereas they are derived from two things that can move: which kickers GetAllFieldKickers returns, and what GetKickerTeamTaskStrength gives for each of them.

Take three field kickers A, B and C with strengths 5, 9 and 7 for a task. The first run gives them ranks 2, 0 and 1, which is right. Suppose A's strength then rises to 10. Under the present lines the next run finds three entries, skips the sort and leaves A at 2, the weakest of the three. Under the new lines the run starts from an empty dictionary, sorts 10, 9, 7 and gives A rank 0, B rank 1 and C rank 2.

A change of personnel goes wrong in a worse way. If C makes way for D, whose strength is 8, while A and B stay at 5 and 9, the present lines keep an entry for C at rank 1 and have none for D. Whatever looks D up then either fails or has to treat him as unranked; which of the two happens depends on the glyph code and still has to be checked. With the new lines B gets 0, D gets 1, A gets 2, and C is no longer a key.

I want each run to begin with a new map, so I let InitializeTeamTaskSettings lose its parameter and always return one with an empty dictionary per task, and GenerateEnemyTeamTask assigns that to the field before its loop. The null checks inside the loop and the Count condition then have nothing left to guard, and they go. The method is private, so the narrower signature reaches no other class. The state that shows the enemy line-up only assigns loadLineUpManager on this component, and that keeps working as it does.

The smaller alternative is to call Clear on each dictionary and keep the map. I prefer replacing it, because a glyph from an earlier build probably still holds the map it was given, and emptying that under it would be a side effect nobody asked for. Trying to detect whether the line-up has changed is no better: a strength can change while the same kickers stay on the field, so a comparison of names would miss the first example. Sorting one team's field kickers once per task is cheap enough to do on every build.

The rest of the ranking stays as it is. Null keys are still filtered out, the sort is still descending, and kickers of equal strength still keep the order in which GetAllFieldKickers yields them, since OrderByDescending is stable. A line-up without field kickers still produces empty dictionaries. The comment on enemyTeamTaskSettings remains correct about the field being null before the first run, but it should also say that every run replaces the map.

A test should run the ranking twice on one line-up. After a strength changes between the runs, the second result should follow the new order; after a swap, the newcomer should have a rank and the departed kicker none. In both cases the ranks for each task should run from 0 without gaps. A third case with nothing changed should give equal ranks both times, which pins down that rebuilding alone does not reorder anyone.

@@ -51,7 +51,7 @@
     
     /// <summary>
     /// Maps each team task to a rank per enemy kicker, where 0 is the strongest; it stays null
-    /// until GenerateEnemyTeamTask first runs.
+    /// until GenerateEnemyTeamTask first runs, and every run replaces it with a new map.
     /// </summary>
     private Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>> enemyTeamTaskSettings;
 
@@ -75,18 +75,11 @@
     /// Initializes the team task settings for the "Enemy" Lineup. 
     /// This works similar to the "UserLineUpGeneration - InitializeTeamTaskSettings()" method
     /// </summary>
-    /// <param name="teamTasks"></param>
-    /// <returns></returns>
-    private Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>> InitializeTeamTaskSettings(Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>> teamTasks)
-    {
-        // A non-null argument is returned unchanged, so existing rankings are kept.
-        if (teamTasks != null)
-        {
-            return teamTasks;
-        }
-
+    /// <returns>A new map that holds an empty ranking for every team task.</returns>
+    private Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>> InitializeTeamTaskSettings()
+    {
         int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
-        teamTasks = new Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>>();
+        var teamTasks = new Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>>();
 
         // Casting 0..count-1 to the enum assumes its values are contiguous from zero; any other
         // layout would produce keys that Enum.GetValues in GenerateEnemyTeamTask does not match.
@@ -104,37 +97,26 @@
     /// </summary>
     private void GenerateEnemyTeamTask()
     {
+        // Every run starts from empty rankings, because the fielded kickers and their strengths
+        // can differ from those of the previous build.
+        enemyTeamTaskSettings = InitializeTeamTaskSettings();
+
         foreach (Enums.LineUp.TeamTasks taskType in Enum.GetValues(typeof(Enums.LineUp.TeamTasks)))
         {
-            if (enemyTeamTaskSettings == null)
-            {
-                enemyTeamTaskSettings = InitializeTeamTaskSettings(enemyTeamTaskSettings);
-            }
-
-            if (enemyTeamTaskSettings[taskType] == null)
-            {
-                enemyTeamTaskSettings[taskType] = new Dictionary<Kicker, int>();
-            }
-
             Dictionary<Kicker, int> taskSetting = enemyTeamTaskSettings[taskType];
 
-            // Rankings are only computed for empty tasks, so after the first build each task keeps
-            // its earlier order until its dictionary is emptied.
-            if (taskSetting.Count == 0)
-            {
-                // For example, field kickers with strengths 5, 9 and 7 for a task get ranks 2, 0
-                // and 1.
-                List<Kicker> sortedKickers = _enemyLineUp
-                    .GetAllFieldKickers()
-                    .Where(x => x.Key != null)
-                    .OrderByDescending(x => LineUpHelper.GetKickerTeamTaskStrength(x.Key, taskType))
-                    .Select(x => x.Key)
-                    .ToList();
-
-                for (int i = 0; i < sortedKickers.Count; i += 1)
-                {
-                    taskSetting.Add(sortedKickers[i], i);
-                }
+            // For example, field kickers with strengths 5, 9 and 7 for a task get ranks 2, 0
+            // and 1.
+            List<Kicker> sortedKickers = _enemyLineUp
+                .GetAllFieldKickers()
+                .Where(x => x.Key != null)
+                .OrderByDescending(x => LineUpHelper.GetKickerTeamTaskStrength(x.Key, taskType))
+                .Select(x => x.Key)
+                .ToList();
+
+            for (int i = 0; i < sortedKickers.Count; i += 1)
+            {
+                taskSetting.Add(sortedKickers[i], i);
             }
         }
     }
